The proximity tag always overwrites user text. If a piece of geometry already carries a value under the key being written, say a door type set by hand in Rhino, the nearest tag replaces it without any warning. Tagging a whole floor by proximity while keeping a few deliberate exceptions is therefore impossible. I want a right-click option, off by default, that keeps any value a piece already carries and only fills in the keys it lacks. The Value output should report what each piece actually ends up with, and the choice should be saved with the file.

Today, once a piece has a winning tag, `SolveInstance` duplicates the shape and copies every pair of the tag's dictionary onto both the duplicate and the duplicated attributes with `SetUserString`. Nothing checks what the piece already carried. The attributes come from `piece.Attributes.Duplicate()`, so a referenced object arrives with its existing attribute user text. The shape is `piece.Shape.Duplicate()`, so any geometry user text it carried probably comes along too. The copy loop then writes over whatever it finds under the same key.

That is right for the common case, where the component is the source of truth for the key. It is wrong when someone has already set a few values by hand and wants the proximity pass to fill in only the rest. At present the only workaround is to split the geometry into two lists upstream, and that defeats the point of "drop a point beside it and go". So I want a switch that keeps existing values. It is off by default, so current definitions and the behaviour the tests rely on stay exactly as they are.

I considered making this an input parameter, a boolean after Range. The component already keeps its one display option, `_showLeaders`, as a right-click item that is persisted through `Write`/`Read` and undoable through `RecordUndoEvent`. An extra input would also shift nothing downstream but would add a sixth input slot that tests and saved files would have to cope with. A menu toggle, `_keepExisting`, follows the established pattern and leaves the parameter layout untouched. I am not adding a canvas button for it; the single button under the component is for the leaders.

Inside the copy loop, when the option is on, I look for an existing value with `attributes.GetUserString(pair.Key)` first and fall back on `shape.GetUserString(pair.Key)`. Attribute user text is what Rhino shows in Properties and what a schedule reads, so it is the more authoritative of the two. If either returns a value, I leave the key alone on both and record that value as the one the piece ended with. Otherwise I write the tag's value to both, as today. When the option is off, `kept` is always null and the loop does exactly what it did before.

The Value output and the viewport labels both take `Describe(tagged)` today, so they show the tag's values even when those values did not stick. With keep-existing on, that would lie. I therefore build a second dictionary, `ended`, holding what each key actually resolved to, and describe that instead. `ended` is null exactly when `tagged` is null, so the empty-string case for misses and nulls is unchanged. It has the same keys as `tagged`, so `Describe` still drops the key prefix for a single key. The label pushed for a leader reads `words[words.Count - 1]`, so it follows automatically.

Consider one example: a referenced curve whose attributes carry "Door Type" = "D1", tagged with key "Door Type" and value "D2". Now, and with the option off, the model object's attributes and the geometry both get "D2", and V reads "D2". With the option on, the attributes keep "D1", the geometry is not given the key because the attributes already had one, and V reads "D1". A second curve with no user text at all gets "D2" on both either way. When a tag carries two keys and the piece has only one of them, the missing key is written and the existing one kept. V then reads, for example, "Door Type: D1, Fire Rating: 60".

A piece whose every key was kept still counts as a hit in `_hits` and still goes to `_bakeables`. It did find its tag, and "7 of 9 tagged" is about reach, not about writes. The shape is still duplicated for it, which costs little and keeps the "never touch the viewport object" rule simple. A `continue` inside the pair loop skips only that key, not the piece.

One edge worth naming is that Rhino probably does not store a user string whose value is empty, so `GetUserString` giving an empty string should not happen in practice. If it does, the empty value is non-null and is kept, which matches "keep what is there".

Persistence adds a "KeepExisting" boolean next to "ShowLeaders". `Read` starts from false, so files saved before this keep today's overwriting behaviour. Adding a key to the chunk is harmless to older readers, which ignore it. The menu handler mirrors `OnShowClicked`: it records an undo event, flips the flag and expires the solution so the outputs rebuild.

A test should pin down four things. A pre-existing attribute value survives with the option on and is overwritten with it off. V reports the surviving value. A key the piece lacks is still written when the option is on. The flag round-trips through `Drive.Reopen` and defaults to off for a fresh component.

@@ -195,6 +195,9 @@
 
                 // An empty dictionary counts as tagged here. It produces a duplicate with no user
                 // text added.
+                // What each tag key actually resolved to on this piece. Null exactly when tagged
+                // is null.
+                Dictionary<string, string> ended = null;
                 if (tagged != null)
                 {
                     _hits++;
@@ -202,10 +205,24 @@
                     // Duplicated rather than handed through. The tag belongs on the
                     // answer's copy, not on the object in the viewport.
                     shape = piece.Shape.Duplicate();
+                    ended = new Dictionary<string, string>(StringComparer.Ordinal);
                     foreach (var pair in tagged)
                     {
+                        // Keeping existing values, a key the piece already carries - in its
+                        // attributes first, then on the geometry - is left alone on both, and
+                        // that value is what it ended up with.
+                        var kept = _keepExisting
+                            ? attributes.GetUserString(pair.Key) ?? shape.GetUserString(pair.Key)
+                            : null;
+                        if (kept != null)
+                        {
+                            ended[pair.Key] = kept;
+                            continue;
+                        }
+
                         shape.SetUserString(pair.Key, pair.Value);
                         attributes.SetUserString(pair.Key, pair.Value);
+                        ended[pair.Key] = pair.Value;
                     }
                 }
                 else if (!double.IsNaN(match.Reach))
@@ -222,7 +239,7 @@
                 models.Add(piece.Document == null
                     ? null
                     : new ModelObject(piece.Document, attributes, shape));
-                words.Add(tagged == null ? string.Empty : Describe(tagged));
+                words.Add(ended == null ? string.Empty : Describe(ended));
                 // A NaN reach, meaning no tag could be measured, becomes null rather than NaN in
                 // the output.
                 reach.Add(double.IsNaN(match.Reach) ? (double?)null : match.Reach);
@@ -478,6 +495,8 @@
         private static readonly Color Missed = Color.FromArgb(0xff, 0xe4, 0x76, 0x2e);
 
         private bool _showLeaders = true;
+        // Off by default: the tag overwrites whatever the piece already carried under its key.
+        private bool _keepExisting;
         private double _closest = double.NaN;
 
         private readonly List<Line> _leaders = new List<Line>();
@@ -672,6 +691,12 @@
                 "A line from each tag to the thing it tagged, with the value on it," +
                 Environment.NewLine +
                 "and anything nothing reached outlined in orange.";
+
+            var keep = Menu_AppendItem(menu, "Keep existing values", OnKeepClicked, true, _keepExisting);
+            keep.ToolTipText =
+                "Leave any value a piece already carries under a key as it is," +
+                Environment.NewLine +
+                "and only write the keys it does not have yet.";
         }
 
         private void OnShowClicked(object sender, EventArgs e)
@@ -681,10 +706,18 @@
             ExpireSolution(true);
         }
 
+        private void OnKeepClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep existing values");
+            _keepExisting = !_keepExisting;
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             if (writer == null) throw new ArgumentNullException(nameof(writer));
             writer.SetBoolean("ShowLeaders", _showLeaders);
+            writer.SetBoolean("KeepExisting", _keepExisting);
             return base.Write(writer);
         }
 
@@ -695,6 +728,10 @@
             // Files without the key keep the default of showing the leaders.
             reader.TryGetBoolean("ShowLeaders", ref show);
             _showLeaders = show;
+            // Files without the key keep the default of overwriting.
+            var keep = false;
+            reader.TryGetBoolean("KeepExisting", ref keep);
+            _keepExisting = keep;
             return base.Read(reader);
         }
     }
